Startup always caps the game at 30 frames per second, and whoever sets up the startup state has no say in it. Faster devices and smoothness checks need a different cap. Let the code that creates the state choose the cap, reject anything that is not a positive number as soon as it is given, and keep 30 for everyone who does not choose.

The startup state writes the literal 30 into Application.targetFrameRate and then sets QualitySettings.vSyncCount to 0. Its only constructor takes the context, so nothing that builds the state can influence the cap. Code that wants 60 has to assign Application.targetFrameRate again after startup has run, which means knowing when that happens and leaves two places deciding one setting. The number belongs to whoever assembles the state machine, with 30 as the fallback.

I add a second constructor that takes the cap next to the context and keep the existing one, which now forwards 30 from a named constant. The core loop setup and several tests create the state with the context alone, so that form has to compile and behave as it does today. An optional parameter would also satisfy those calls, but a separate overload keeps the one-argument signature itself intact. Reading the cap from the game config is another route, yet it would need a new setting there, and that reaches further than this need. The vSync line stays where it is: as the comment beside it says, Unity ignores targetFrameRate while vSyncCount is non-zero, so a chosen cap only works because vSync is off.

The input that needs care is a value that is no cap at all. Unity gives -1 a meaning of its own, the platform default, and zero frames per second says nothing useful. I accept only numbers above zero and throw an ArgumentOutOfRangeException from the constructor. Failing there points at the caller that passed the bad number, whereas a check in Enter would fail later, with part of startup already done. I set no upper bound, because a sensible maximum depends on the display and this state has no basis for picking one.

Some values make this concrete. Today new InitState(sm) leads to a target frame rate of 30, and new InitState(sm, 60) does not compile. Afterwards the first still leads to 30 and the second to 60, both with vSyncCount at 0. Passing 1 is accepted as the lowest cap, while 0 and -1 both throw before the state exists. The comment above the assignment names 30 as the cap, which stops being true in general, so it has to speak of the configured value instead.

A test should enter a state built with the context alone and expect 30, then enter one built with 60 and expect 60, checking in both cases that vSyncCount is 0. It should also pin that 0 and -1 throw on construction and that 1 does not. Application.targetFrameRate is global, so such tests probably ought to restore it afterwards to avoid affecting others.

@@ -13,11 +13,31 @@
 {
     public class InitState : BaseState<CoreLoopStateMachine, CoreLoopState>
     {
-        public InitState(CoreLoopStateMachine context) : base(context)
+        private const string UNITY_53_TO_54_CLEAN_CACHE = "unity53_to_54_clean_cache";
+        private const int DEFAULT_TARGET_FRAME_RATE = 30;
+
+        private readonly int _targetFrameRate;
+
+        public InitState(CoreLoopStateMachine context) : this(context, DEFAULT_TARGET_FRAME_RATE)
         {
         }
 
-        private const string UNITY_53_TO_54_CLEAN_CACHE = "unity53_to_54_clean_cache";
+        /// <summary>
+        /// Creates the state with its own frame rate cap, applied when the state is entered.
+        /// </summary>
+        /// <param name="context">State machine that receives the created services.</param>
+        /// <param name="targetFrameRate">Frames per second to cap at. Must be positive.</param>
+        public InitState(CoreLoopStateMachine context, int targetFrameRate) : base(context)
+        {
+            // Unity reads -1 as "platform default", which is not a cap, so it is rejected as well.
+            if (targetFrameRate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("targetFrameRate", targetFrameRate,
+                    "Target frame rate must be positive.");
+            }
+
+            _targetFrameRate = targetFrameRate;
+        }
 
         public override void Enter()
         {
@@ -45,9 +65,9 @@
             Object.Instantiate(Resources.Load("EventSystem"));
             Object.Instantiate(Resources.Load("GameAnalytics/GameAnalytics"));
 
-            // Frame rate is capped at 30 with vSync off, because Unity ignores targetFrameRate
-            // while vSyncCount is non-zero.
-            Application.targetFrameRate = 30;
+            // Frame rate is capped at the configured value with vSync off, because Unity ignores
+            // targetFrameRate while vSyncCount is non-zero.
+            Application.targetFrameRate = _targetFrameRate;
             QualitySettings.vSyncCount = 0;
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
